Race orders lose race points whenever a major part is swapped, even if the player is working on some other car or has not yet marked one for the order. Only swaps on the order's own car should cost points, so that unrelated tinkering doesn't spoil the result.

The comment in the `ComponentChanged` branch says that swapping a major part of a race order's car costs race points. The condition under it checks only two things: that the mission's kind is `Race`, and that `data` parses as a `VComponent`. Nothing ties the swap to the order's car, so every parsable part change reaches `ApplyPenaltyPoint`. The event carries only the component, so nothing in `data` could reveal which car was meant either.

`Deliver` already has the right notion of the order's car: `player.car` must exist, `missionCar` must be set, and the two names must match. I want the penalty to follow the same rule, so I put that test in one small private method, `IsInMissionCar`, and use it in both places. Copying the three-part condition into the event branch would also work, but the two could then drift apart, and a car could be penalised that delivery does not accept. In `Deliver` the negated call is equivalent to the present condition, so the `missioncar_required` dialog still appears in the same cases.

Take a race order with `missionCar` set to "coupe" while `player.car.Name` is "van", and a `data` value that names a component. Today `ApplyPenaltyPoint` is called; with the new condition it is not. If the player's car is "coupe", the call happens as before. If `missionCar` is empty or `player.car` is null, there is no order car to speak of, and no points are lost. That makes swaps before marking a car free, which fits the comment's wording, and I extend the comment to say so.

One assumption needs checking: `player.car` should be the car being worked on when the event fires. That is probably so, since the event gives no other car. A test should pin down the matching car, a different car, no marked car and no car at all, plus a non-race order that never loses points.

@@ -32,13 +32,23 @@
             }
             else if (type == GameEventType.UI && eventName == "ComponentChanged")
             {
-                // Swapping a major part of a race order's car costs race points.
+                // Swapping a major part of a race order's car costs race points. Work on any other
+                // car, or before a mission car is set, is free.
                 VComponent compId;
-                if (theMission.kind == DealerMission.Kind.Race && Enum.TryParse(data, out compId))
+                if (theMission.kind == DealerMission.Kind.Race && IsInMissionCar(theMission) && Enum.TryParse(data, out compId))
                 {
                     theMission.ApplyPenaltyPoint(compId);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the player's current car is the one set for this order. Never true without
+        /// a current car or before a mission car is set.
+        /// </summary>
+        private bool IsInMissionCar(DealerMission theMission)
+        {
+            return player.car != null && !string.IsNullOrEmpty(theMission.missionCar) && player.car.Name == theMission.missionCar;
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// </summary>
         private void Deliver(DealerMission theMission)
         {
-            if (player.car == null || string.IsNullOrEmpty(theMission.missionCar) || player.car.Name != theMission.missionCar)
+            if (!IsInMissionCar(theMission))
             {
                 mission.Dialog("missioncar_required", true, 0f, mission.client);
                 return;
